Master data is stored independently of the account entries, but the only way to get it back is the full load, which reads nothing when no key entry exists. A stored copy is then out of reach, and refreshing it alone also overwrites device and player state. We want to restore just the master data, with or without a key, and learn whether a copy was there. The full load must behave as before.

Today the masterData entry is read in one place only, at the end of Load, after the plyInfo step. Load's own comment says that without a key entry nothing is read and false is returned, so master data inherits a condition that has nothing to do with it. DB_Base calls SaveMasterData as a separate operation, so the stored copy has its own life on the writing side. The reading side has no counterpart, and that asymmetry is the gap I want to close.

The block that reads the entry already does what a standalone restore needs: it checks for masterData, decrypts the string and overwrites the object held by uManager_script.instance. I move it into a public static LoadMasterData that returns true when an entry was read and false when there was none, and Load calls that method where the block used to be. Dropping the key condition from Load itself would be the wrong fix, because its false result tells callers that there is no key, and AccountRulesTests asserts a false return. A flag on Load would blur the same meaning. Copying the block would leave two readers of one entry that could drift apart.

Take a device with a masterData entry but no key. Under the present lines Load returns false and the masterData object keeps whatever it held. With the new lines Load still returns false and still leaves it alone, while LoadMasterData returns true and fills the object from the stored JSON. Now take a device with a key but no masterData entry: Load returns true today and does so afterwards, because it ignores the result of the new call, whereas LoadMasterData called directly returns false and changes nothing.

The entry name, the decryption and the in-place overwrite stay the same, so entries that are already stored remain readable and references to the existing object remain valid. Since the object is filled and not replaced, the manager instance and its masterData object have to exist before the call, just as the present block requires, and I state that in the method's comment. An entry that fails to decrypt or parse is not handled specially in either form; I leave that alone, because returning false for it would confuse a damaged copy with an absent one. No existing caller needs to change, and whoever wants master data before a key exists can opt in.

A test should pin down the independence from the key: store master data, make sure there is no key entry, change a field in memory, then check that LoadMasterData returns true and brings the stored value back while Load returns false. A second case without a masterData entry should expect false and an untouched object. A third, with both entries present, should confirm that Load still restores master data, since that path now runs through the new method.

@@ -44,6 +44,29 @@
     }
 
 
+    /// <summary>
+    /// Restores only the master data, whether or not a key entry exists. The device, key and
+    /// player objects are left as they are.
+    /// </summary>
+    /// <returns>
+    /// True when a masterData entry was read; false when there is none, in which case the current
+    /// master data is unchanged.
+    /// </returns>
+    public static bool LoadMasterData()
+    {
+        if (!PlayerPrefs.HasKey("masterData"))
+        {
+            return false;
+        }
+
+        // Fills the existing object in place, so uManager_script.instance.masterData must already
+        // exist and references to it elsewhere stay valid.
+        string str = StringEncryptor.Decrypt(PlayerPrefs.GetString("masterData"));
+        JsonUtility.FromJsonOverwrite(str, uManager_script.instance.masterData);
+
+        return true;
+    }
+
     public static bool Load()
     {
         // Without a key entry nothing is read and false is returned; with it, each other entry is
@@ -74,11 +97,8 @@
 
                 Debug.Log("Load Success! (plyInfo) = " + emp03);
             }
-            if (PlayerPrefs.HasKey("masterData"))
-            {
-                string str = StringEncryptor.Decrypt(PlayerPrefs.GetString("masterData"));
-                JsonUtility.FromJsonOverwrite(str, uManager_script.instance.masterData);
-            }
+            // The result is ignored: a missing masterData entry does not make Load fail.
+            LoadMasterData();
 
             return true;
         }
